The reporting period rules only check that each field has a value. A period whose end date falls before its start date passes validation as long as both dates are filled in, and so does any other reversed range. Saving such a period makes no sense and will likely confuse any lookup that asks which period a date belongs to. Validation should reject a period that ends before it starts. Some installations also want to forbid periods that start and end on the same day, so that should be a choice on the rules object. Same-day periods stay allowed unless someone turns that off.

CheckRulesHook walks every entity in the list and runs seven required-value checks on it: IsActive, Period_create, Period_cuser, PeriodFromDate, PeriodNumber, PeriodToDate and PeriodYear. Each check calls mmType.IsEmpty and records a broken rule under the property name when the value is missing. After those checks it calls CheckExtendedRulesHook for the entity. At the end it returns true only if ErrorProviderBrokenRuleCount is zero. CheckExtendedRulesHook is empty today, and its doc comment says so.

Nothing in the class compares one field with another. PeriodFromDate and PeriodToDate are each checked only for being present. For example, from 2024-03-01 and to 2024-02-29 gives two non-empty dates, both checks return null, and the entity passes. If the other five fields are filled in, CheckRulesHook returns true and a reversed period is accepted. That is the gap to close.

The rule belongs in CheckExtendedRulesHook. The file's own structure points there: the seven ValidateX methods are one-field required checks with a fixed pattern, and the extended hook exists for rules beyond that. The loop already calls the hook once per entity, after the field checks and before the broken-rule count is read. So a rule recorded there counts toward the return value with no change to CheckRulesHook itself. I leave the loop alone and put the logic in the hook.

I still want the comparison to be callable on its own, the same way ValidatePeriodToDate is public and returns the message. So I add a public ValidatePeriodDateRange that takes the two dates. It follows the existing shape: message starts as null, a broken rule is recorded only when the check fails, and the message is returned. The hook then only has to cast the entity to ReportingPeriodEntity and pass PeriodFromDate and PeriodToDate. That keeps the hook short and lets a caller check a pair of dates before building an entity.

The cast in the hook uses the same `as ReportingPeriodEntity` form that CheckRulesHook uses on the generic EntityType. If the cast gives null, the hook returns without doing anything. In practice CheckRulesHook would already have failed on that entity's property reads, so this only keeps the hook from failing again when someone calls it directly.

Empty dates need care. If PeriodFromDate or PeriodToDate is empty, the required checks have already recorded a broken rule for that field. Comparing an empty date with a real one would add a second, misleading "out of order" error. So the range check returns null at once when either date is empty by mmType.IsEmpty, called the same way ValidatePeriodFromDate and ValidatePeriodToDate call it. It also means a PeriodToDate broken rule from the range check can only appear when the required check for PeriodToDate did not fire, so the property never gets both.

Time of day is the next question. The values are System.DateTime, and a period boundary is a day, not an instant. If a from date carries 10:00 and a to date on the same day carries 08:00, I do not think that should count as ending before it starts. So the comparison uses the Date part of each value. The code and its doc comment both say that times are ignored.

The option is a bool property, AllowSingleDayPeriods, with a backing field that defaults to true. When it is true, the period fails only if the to date is strictly earlier than the from date. When it is false, the period also fails if the two dates fall on the same day. The default of true means the only new rejection is a reversed period: same-day periods that pass today still pass. The property sits on the rules object, which the business object hands out through its Rules property. That is where a caller would set it, and no constructor or factory needs to change.

The message text cannot reuse RequiredFieldMessagePrefix and RequiredFieldMessageSuffix, because this is not a missing-value error. I set EntityPropertyDisplayName to "Period To Date", matching what ValidatePeriodToDate sets, and build the message from it. With the default it reads "Period To Date must not be earlier than Period From Date." With same-day periods forbidden it reads "Period To Date must be later than Period From Date." The broken rule goes under "PeriodToDate", so an error provider bound to the to-date field shows it there. I pick the to date because users most likely enter the start first and then the end.

For a worked example with the default option: from 2024-03-01, to 2024-02-29. Today no rule is added and the result is true, given the other fields are present. With the new hook, 2024-02-29 is earlier than 2024-03-01, so a broken rule "Period To Date must not be earlier than Period From Date." goes on PeriodToDate. The count is then non-zero and CheckRulesHook returns false. From and to both 2024-03-01: passes today and still passes by default. With AllowSingleDayPeriods set to false it fails with "Period To Date must be later than Period From Date."

A second example covers empty dates. If PeriodToDate is empty and PeriodFromDate is 2024-03-01, today the required check records "PeriodToDate" with the required-field message. Under the new lines that is unchanged, and the range check returns null without adding anything, so there is still exactly one rule on that property.

Some comments have to change. The doc comment on CheckExtendedRulesHook says it is empty and adds no broken rules, which becomes false. It will now say the hook checks the date order. The header comment describes only the required checks and the extended hook, so I add a sentence about the range check and the option. The doc comment on CheckRulesHook is still accurate, but I add that the extended hook now checks date order, since that affects what the method returns. The comment inside the loop about Period_edit and Period_euser stays true and stays as it is.

I leave out other cross-field ideas on purpose, such as checking that PeriodYear matches the year of PeriodFromDate. Fiscal years can start in any month, and nothing in this class says how the year is meant to relate to the dates. PeriodNumber bounds are out for the same reason. This change is only about date order.

Tests should cover these cases. A reversed pair gives one broken rule on PeriodToDate and CheckRulesHook returns false. Equal dates pass by default and fail when AllowSingleDayPeriods is false. Same-day values with the to time earlier than the from time pass by default. An empty from or to date produces only the required-field rule and no range message. ValidatePeriodDateRange returns null for a valid pair and returns the exact message text for an invalid one.

@@ -2,8 +2,10 @@
  * Validates reporting period entities. CheckRulesHook runs seven required-value checks on every
  * entity in the list, then the extended-rules hook. Each validator returns null for a present
  * value; otherwise it builds a message from the required-field prefix, the display name and the
- * suffix, and records it as a broken rule under the property name. The method returns true only
- * when the base class has no broken rules.
+ * suffix, and records it as a broken rule under the property name. The extended-rules hook then
+ * checks that PeriodToDate does not fall before PeriodFromDate, and optionally that it falls on a
+ * later day (see AllowSingleDayPeriods). The method returns true only when the base class has no
+ * broken rules.
  */
 using System;
 using MiraLix.MM.Main;
@@ -22,11 +24,23 @@
 			this.EntityCentric	= true;
 			HookConstructor();
 		}
+
+		/// <summary>
+		/// When true (the default), a period may start and end on the same day. When false, the
+		/// period to date must fall on a later day than the period from date.
+		/// </summary>
+		public bool AllowSingleDayPeriods
+		{
+			get { return this.allowSingleDayPeriods; }
+			set { this.allowSingleDayPeriods = value; }
+		}
+		private bool allowSingleDayPeriods = true;
 		
 		/// <summary>
 		/// Every entity is checked whatever its row state. The list must not be null because the
 		/// loop has no guard, and each item must be a ReportingPeriodEntity or the property reads
-		/// fail on a null reference.
+		/// fail on a null reference. The extended-rules hook also checks the order of the period
+		/// dates, so a reversed period makes this method return false.
 		/// </summary>
 		public override bool CheckRulesHook<EntityType>(mmBindingList<EntityType> entityList)
 		{
@@ -139,6 +153,43 @@
 			}
 			return message;
 		}
+
+		/// <summary>
+		/// Checks that the period does not end before it starts. Only the date parts are compared,
+		/// so times of day are ignored. When either date is empty the check is skipped, because the
+		/// required-value checks already report the missing date.
+		/// </summary>
+		public string ValidatePeriodDateRange(System.DateTime periodFromDate, System.DateTime periodToDate)
+		{
+			string message = null;
+			if (mmType.IsEmpty(periodFromDate) || mmType.IsEmpty(periodToDate))
+			{
+				return message;
+			}
+			bool outOfOrder;
+			if (AllowSingleDayPeriods)
+			{
+				outOfOrder = (periodToDate.Date < periodFromDate.Date);
+			}
+			else
+			{
+				outOfOrder = (periodToDate.Date <= periodFromDate.Date);
+			}
+			if (outOfOrder)
+			{
+				EntityPropertyDisplayName = "Period To Date";
+				if (AllowSingleDayPeriods)
+				{
+					message = EntityPropertyDisplayName + " must not be earlier than Period From Date.";
+				}
+				else
+				{
+					message = EntityPropertyDisplayName + " must be later than Period From Date.";
+				}
+				AddErrorProviderBrokenRule("PeriodToDate", message);
+			}
+			return message;
+		}
 		
 		public string ValidatePeriodYear(int periodYear)
 		{
@@ -155,12 +206,17 @@
 		#endregion // Field Validations
 		
 		/// <summary>
-		/// Runs once for each entity after the field checks; it is empty, so it adds no broken
-		/// rules.
+		/// Runs once for each entity after the field checks and checks that the period dates are
+		/// in order; see ValidatePeriodDateRange and AllowSingleDayPeriods.
 		/// </summary>
 		public override void CheckExtendedRulesHook<EntityType>(EntityType currentEntity)
 		{
-
+			ReportingPeriodEntity periodEntity = currentEntity as ReportingPeriodEntity;
+			if (periodEntity == null)
+			{
+				return;
+			}
+			ValidatePeriodDateRange(periodEntity.PeriodFromDate, periodEntity.PeriodToDate);
 		}
 	}
 }
